CreateCopy only works when the new path has the same file extension. A raster written to another format therefore loses its descriptive data unless the caller moves it by hand, splitting every 'key=value' string and checking colour support for each band. Let a reader carry the metadata of chosen domains and the unique value colours of chosen bands over to another raster, without touching pixels. Existing values are replaced by default, with an option to keep them. Colours the target cannot take are skipped, and the caller learns how many metadata items were written. Existing reader implementations must keep compiling.

The gap starts at CreateCopy. Its comment says the new path must support the same file extension, so it is no help once a raster goes to a different format. In that case the caller produces the pixels some other way and ends up with a second reader that knows nothing about the source's metadata or colours. The interface has the single operations for moving them, but nothing that puts them together.

Doing it by hand is awkward in two places. GetMetaData returns plain strings in the format 'key=value', while writing needs a name, a domain and a value as separate arguments, so every caller has to split the strings itself. For colours, the caller has to combine HasUniqueValueColors on the source with CanSetUniqueValueColors on the target, and neither of those carries a comment today. It is easy to forget one of the two checks.

I want one operation on the source reader, CopyDescriptionTo, which takes the target, the metadata domains and the band indices. Two smaller members support it: GetMetaDataItems, which yields the split pairs, and CopyUniqueValueColorsTo, which handles a single band. They are useful separately, because a settings view may want the pairs without copying and a colour edit may concern one band only. Extending CreateCopy is the obvious alternative, but it creates the file itself and is tied to the extension rule, whereas here the target already exists.

All three get a body in the interface. A plain declaration would force every implementation to add it, and there is at least the abstract RasterReaderWriter plus IWmsRasterReader, which extends this interface. With a default body they compile as they are, and a reader that can do the transfer more cheaply can still supply its own version. The price is that the new members are reached through the interface type and not through a class reference, which is acceptable because the target parameter is the interface as well.

Splitting has to happen at the first equals sign, since a value may contain more of them. Take the entry "FORMULA=a=b+c". Today GetMetaData hands that string over whole, and a caller using a simple Split('=') gets three parts and probably stores only "a". With GetMetaDataItems the first separator is at index 7, so the pair is "FORMULA" and "a=b+c". An entry such as "AREA=" gives the name "AREA" with an empty value, which is still a legitimate item. "=x" or a text with no equals sign has no usable key and is skipped.

Null needs some care. The base class RasterReaderWriter returns null from both GetMetaDataDomainList and GetMetaData, even though the signatures promise arrays. So GetMetaDataItems treats a null result as no entries, and CopyDescriptionTo accepts null for the domains. That lets a caller pass GetMetaDataDomainList() straight through and get 0 back for a reader without metadata, not an exception. I also document the null result on GetMetaDataDomainList, because callers who use it directly should know about it.

I do not copy every domain automatically. Some domains may describe the source file's own storage, and others may hold a whole document and not key and value entries, which this splitting would mangle. Which domains make sense for a target is something only the caller knows, so it names them. Bands are given explicitly for the same reason, and an empty span simply means no colours. That differs from the convention where empty means all bands, so the comment has to say so.

Replacing is the default because the usual target is freshly written. For a target that already has its own description, keepExisting leaves alone any key with a non-empty value and any band that already has colours. Suppose the source has "UNIT=m" and "AUTHOR=lab" in a domain and the target already has UNIT set to "ft". By default both items are written, UNIT becomes "m" and the result is 2. With keepExisting, UNIT stays "ft", only AUTHOR is written and the result is 1. A key whose stored value is empty counts as unset, since an empty string and a missing key are probably not distinguished reliably across readers.

For colours, CopyUniqueValueColorsTo returns false without writing when the source band has none or the target cannot take them, so one unsuitable band does not stop the others. The UniqueValueColors object is handed on as it is. If it is mutable and a reader keeps the reference, both rasters could share it, and that still has to be checked in the implementations. Whether a target opened without edit rights refuses SetMetaDataItem is also up to that reader, so the comment asks for a writable target.

Tests can use a small in-memory reader for source and target. They should pin down the split at the first equals sign, the empty value, the skipped entries without a key, null domains and null metadata, the returned count with and without keepExisting, and the three reasons for a band's colours not being written. One check that name, domain and value arrive in the right positions is worthwhile too, because all three are strings and the compiler cannot catch a swap.

@@ -39,6 +39,32 @@
     /// copies the current raster to the new path. new path must support the same file extension
     /// </summary>
     void CreateCopy(ProcessInfo processInfo, string filePath, RasterCreationOptions creationOptions);
+
+    /// <summary>
+    /// writes the meta data of the given domains and the unique value colors of the given bands to another writable raster, which may have a different
+    /// file format. Pixels are not touched. domains can be null to skip the meta data, bandIndices can be empty to skip the colors.
+    /// With keepExisting, values and colors already present in the target are kept. Returns the number of meta data items written.
+    /// </summary>
+    int CopyDescriptionTo(IRasterReaderWriter target, IEnumerable<string>? domains, ReadOnlySpan<int> bandIndices, bool keepExisting = false)
+    {
+        int itemCount = 0;
+        foreach (string domain in domains ?? Array.Empty<string>())
+        {
+            foreach (KeyValuePair<string, string> item in GetMetaDataItems(domain))
+            {
+                if (keepExisting && !string.IsNullOrEmpty(target.GetMetaDataItem(item.Key, domain)))
+                    continue;
+
+                target.SetMetaDataItem(item.Key, domain, item.Value);
+                itemCount++;
+            }
+        }
+
+        foreach (int bandIdx in bandIndices)
+            CopyUniqueValueColorsTo(target, bandIdx, keepExisting);
+
+        return itemCount;
+    }
     #endregion
 
     #region Pyramids
@@ -48,6 +74,9 @@
     /// </summary>
     bool CanCreatePyramid { get; }
     
+    /// <summary>
+    /// returns true if SetUniqueValueColors can be used on this raster. CopyUniqueValueColorsTo skips targets where this is false.
+    /// </summary>
     bool CanSetUniqueValueColors { get; }
 
     /// <summary>
@@ -96,6 +125,9 @@
 
     int GetMinPyramidLevel();
 
+    /// <summary>
+    /// returns the names of the meta data domains, can be null if the reader has no meta data
+    /// </summary>
     string[] GetMetaDataDomainList();
 
     /// <summary>
@@ -104,6 +136,19 @@
     string[] GetMetaData(string domain);
 
     /// <summary>
+    /// returns the entries of GetMetaData split at the first '='. Entries without a key are skipped.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, string>> GetMetaDataItems(string domain)
+    {
+        foreach (string entry in GetMetaData(domain) ?? Array.Empty<string>())
+        {
+            int separatorIdx = entry.IndexOf('=');
+            if (separatorIdx > 0)
+                yield return new KeyValuePair<string, string>(entry.Substring(0, separatorIdx), entry.Substring(separatorIdx + 1));
+        }
+    }
+
+    /// <summary>
     /// Returns the value of one key from the given metadata domain.
     /// </summary>
     string GetMetaDataItem(string name, string domain);
@@ -122,7 +167,11 @@
 
     bool HasPyramids { get; }
 
+    /// <summary>
+    /// returns true if the band has unique value colors which can be read or copied to another raster
+    /// </summary>
     bool HasUniqueValueColors(int bandIdx);
+
     /// <summary>
     /// returns complete raster information (may exceed proper 32 bit int range!). Can be overriden to simulate different size or resolution
     /// </summary>
@@ -205,6 +254,21 @@
     bool SetResampleType(ResamplingTypes resampleType);
 
     void SetUniqueValueColors(int bandIx, UniqueValueColors uniqueValueColors);
+
+    /// <summary>
+    /// copies the unique value colors of one band to the same band of the target. Returns false if nothing was written.
+    /// </summary>
+    bool CopyUniqueValueColorsTo(IRasterReaderWriter target, int bandIdx, bool keepExisting = false)
+    {
+        if (!HasUniqueValueColors(bandIdx) || !target.CanSetUniqueValueColors)
+            return false;
+
+        if (keepExisting && target.HasUniqueValueColors(bandIdx))
+            return false;
+
+        target.SetUniqueValueColors(bandIdx, GetUniqueValueColors(bandIdx));
+        return true;
+    }
 
     /// <summary>
     /// manually set the stats of a band for this raster, for example after the band data has been loaded.
